The signals section only reacts to zoom on the data context it has when it loads. If it is given another section's data context later, zooming there never refreshes the signal rendering, while zooming the section it no longer shows still does. A view that loads before its data context arrives fails outright. Make the rendering follow whichever section the view currently shows: refresh when the section changes and on that section's zoom changes only, tolerate a missing or late data context, and don't pile up zoom reactions when the view loads again.

The view treats its two ties to the data context differently. The DataContextChanged handler sets ViewSizeServices on every new SignalsVisualizerSectionViewModel, so size queries keep up with a switch. The zoom tie is made only in the Loaded handler, where a lambda goes onto ZoomChanged of whatever Model the data context has at that moment. Nothing revisits that choice later, so the view half follows a switch and half does not.

Take a view that loads with section A and then receives section B. Under the present lines, B gets its ViewSizeServices, but its Model gets no zoom handler. Zooming B therefore leaves IsDirty alone, and the picture probably stays at the old scale until something else asks for a redraw. Zooming A, which is no longer on screen, still sets IsDirty to true. With the new lines the switch itself sets IsDirty to true, zooming B sets it again, and zooming A does nothing.

The same block has two other weak spots. Loaded casts DataContext and reads Model straight away, so a view that loads with no data context throws a NullReferenceException, even though DataContextChanged could supply one a moment later. WPF can also raise Loaded more than once for the same element, for example when a tab is left and revisited. Each time, another handler lands on the same ZoomChanged. After two loads on section A, one zoom runs two handlers; with the new lines it runs one.

I put the zoom tie into one private method, FollowZoomOfCurrentModel, and call it from both handlers. Loaded calls it once the pending signal views are handed over, and DataContextChanged calls it only when the rendering view model already exists. Before that there is nothing to mark dirty, and Loaded picks up the current data context anyway. This keeps the two entry points from drifting apart again.

The obvious way to follow a switch is to unsubscribe from the old model and subscribe to the new one. The present handler is a two-parameter lambda that ignores both arguments, and these lines do not tell me the delegate type behind ZoomChanged. Unsubscribing needs a stored delegate of that type, and I would rather not guess it. Instead, each handler remembers the model it was attached to and acts only while that model is the followed one. An old handler stays attached but is inert, and it becomes live again if its section returns.

That return is why a record of models is needed as well. Going from A to B and back to A would otherwise attach a second handler to A, which is the same build-up as repeated loading. A plain set would stop that, but it would keep every section's model alive for as long as the view lives. ConditionalWeakTable holds its keys weakly and compares them by reference, so it answers whether a model already has our handler without extending its life. The one cost left is that a long-lived model still references the view through its event, which is already true today.

When the data context becomes null, the followed model becomes null too, so no model's zoom reaches the renderer. I do not mark the rendering dirty in that case, because there is no new section to draw. A null Model is treated the same way as a missing data context. That makes loading quieter than today, since a null Model currently throws there, but a switch to such a section does not throw at present and should not start to. A data context of the wrong type still fails on the cast, as the comment in the DataContextChanged handler says.

I mark the rendering dirty on a switch because the new section can carry a different zoom level from the old one, and waiting for the first zoom would leave the wrong scale up until then. I do not add this to Loaded, so the first load asks for nothing beyond what it asks for now. I also leave ViewSizeServices on the previous section as it is. Clearing it could surprise a view model that still asks for a size, and that is a separate question. SignalView registers with and removes itself from this view, so the signal rows themselves need no handling on a switch.

A test should load the view with A, switch to B, and check that IsDirty is set by the switch, set by B's zoom, and untouched by A's zoom. It should then return to A and check that A's zoom works again. A second case should load with no data context, assign one afterwards and check that its zoom marks the rendering dirty. A third should raise Loaded twice and confirm that only one handler is attached to the model. The summary at the top of the file also needs to say that zoom follows the current data context.

@@ -2,9 +2,11 @@
  * Hosts the rendering surface for signal rows and offers its own size to its view model. On Loaded
  * it resolves a SignalsRenderingViewModel from the container, gives it the grid canvas and
  * d3dImageControl, and passes signal views on to it. Views that register before Loaded are queued
- * and handed over then, and zoom changes on the model mark the rendering dirty.
+ * and handed over then. Zoom changes on the model of the current data context mark the rendering
+ * dirty, and so does switching to another data context once the view is loaded.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Aldatro.Common.Graphics.Interop.Controls;
@@ -26,6 +28,17 @@
         /// model; emptied once they are passed on.
         /// </summary>
         private readonly List<SignalView> pendingSignalViews = new List<SignalView>();
+        /// <summary>
+        /// The model whose zoom changes currently mark the rendering dirty; null before Loaded and
+        /// while there is no data context.
+        /// </summary>
+        private object followedModel;
+        /// <summary>
+        /// Models that already carry a zoom handler of this view, so that none gets a second one.
+        /// The keys are weak, so models of sections shown earlier are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> modelsWithZoomHandler =
+            new ConditionalWeakTable<object, object>();
 
         public SignalsVisualizerSectionView()
         {
@@ -37,6 +50,15 @@
                     // cast throws.
                     var dataCtx = (SignalsVisualizerSectionViewModel) DataContext;
                     dataCtx.ViewSizeServices = this;
+                }
+
+                // Before Loaded there is no rendering to refresh; Loaded follows the model then.
+                if (signalRenderingViewModel != null)
+                {
+                    FollowZoomOfCurrentModel();
+                    // The new section may have another zoom level than the previous one.
+                    if (followedModel != null)
+                        signalRenderingViewModel.IsDirty = true;
                 }
             };
 
@@ -51,12 +73,7 @@
                     signalRenderingViewModel.AddSignalView(pending);
                 pendingSignalViews.Clear();
 
-                ((SignalsVisualizerSectionViewModel)DataContext).Model.ZoomChanged += (i, n) =>
-                {
-                    // Flagging the renderer dirty on each zoom change is how a new zoom level
-                    // reaches the rendering view model.
-                    signalRenderingViewModel.IsDirty = true;
-                };
+                FollowZoomOfCurrentModel();
             };
 
             InitializeComponent();
@@ -79,6 +96,29 @@
             signalRenderingViewModel.RemoveSignalView(signalView);
         }
 
+        /// <summary>
+        /// Makes the zoom of the current data context's model, and of no other model, drive the
+        /// rendering.
+        /// </summary>
+        private void FollowZoomOfCurrentModel()
+        {
+            var model = ((SignalsVisualizerSectionViewModel) DataContext)?.Model;
+            followedModel = model;
+
+            object marker;
+            if (model == null || modelsWithZoomHandler.TryGetValue(model, out marker))
+                return;
+
+            modelsWithZoomHandler.Add(model, new object());
+            model.ZoomChanged += (i, n) =>
+            {
+                // Flagging the renderer dirty on each zoom change is how a new zoom level
+                // reaches the rendering view model. Models of other sections are ignored.
+                if (ReferenceEquals(model, followedModel))
+                    signalRenderingViewModel.IsDirty = true;
+            };
+        }
+
         Size ISignalVisualizerViewSizeServices.GetAvailableSize()
         {
             // Reports the laid-out size, which is 0 by 0 until the first layout pass.
